The exception dialog keeps the window it draws on in one static slot, so it only works while a single dialog is open. When saving the details fails, the error handling probably opens a second exception dialog, which takes over that slot and is disposed when closed. After that, the first dialog's details and close buttons act on the dead window: it no longer resizes, and it cannot be closed with its own button. Each dialog should own its window, so that nested dialogs do not affect each other.

Today the class is not a form at all. It holds the controls as instance fields, but the window they live in is a separate Form kept in the static field _exceptionFormular. Show creates that Form first and only then constructs ExceptionForm, because InitializeComponent writes the size, border, name, caption and the Load handler straight into the static field. Every handler reads the same static field at the moment it runs: ExceptionForm_Load locks the window at 502 by 129, buttonDetails_Click switches between 129 and 324, and buttonOK_Click calls Close on it. After ShowDialog returns, Show disposes the Form, then the error image, then the save dialog.

That shared slot breaks as soon as a second dialog opens while the first one is still modal. buttonSave_Click catches a write error and hands it to ExceptionHandler.HandleException with AbortIgnore. That handler probably reports the error through ExceptionForm.Show, since the program's own entry code uses that path for unhandled exceptions. The nested Show then assigns a new Form to _exceptionFormular, shows it, and disposes it. Control comes back to the first dialog, but the static field now points at a disposed window that is no longer on screen.

Here is an example. Dialog A shows at 502 by 129. The user picks a folder that cannot be written. Dialog B appears and is closed. Under the present lines, a click on "Details >>" in A sets Size, MinimumSize and MaximumSize on B. Because buttonDetails and _detailsShown are instance members of A's object, the button text still changes to "Details <<" and _detailsShown becomes true, but A stays 129 high, so text and state no longer match the window. A click on "Schließen" calls Close on B, which is already disposed, so A stays open. The form has no control box, so that button is the intended way out.

The fix I want is for the dialog to be its own window. ExceptionForm derives from Form, and each call to Show creates a new instance. InitializeComponent then sets the form properties on this: AutoScaleDimensions, ClientSize, ControlBox, Controls.Add of the split container, FormBorderStyle, Name, StartPosition, Text, TopMost and the Load handler. The layout suspend and resume calls also move to this. The handlers use this.Size, this.MinimumSize, this.MaximumSize and this.Close(). After this, nothing in the class refers to a window through a static field, so a nested Show cannot change which window an outer dialog's buttons control.

The code suggests two smaller fixes. One is to keep the static field and have Show save the previous value and restore it after ShowDialog. That works for this particular nesting, but it keeps a global slot whose correctness depends on every caller restoring it in the right order. It also keeps the rule that the Form must exist before the constructor runs. The other is to make _exceptionFormular an instance field while keeping the separate Form. That removes the sharing, but it still leaves two objects with two lifetimes, and Show still has to pick out the image and the save dialog and dispose them by hand. Since the class already owns every control and every handler of that window, the cleanest model is for the class to be the window.

Disposal then belongs in an override of Dispose(bool). The picture box does not dispose its Image, and the save dialog is a component rather than a child control, so base.Dispose does not release either one. The override reads the image from pictureBoxErrorImage and disposes saveFileDialog when disposing is true. It then calls base.Dispose, which releases the controls, and only after that disposes the image. The order matches the present Show: the image is read while the form is alive and released after it.

Show becomes a using block around new ExceptionForm(exc). Inside it, the caption is assigned to Text and ShowDialog is called. The caption is still set after construction and before the dialog appears, as now. The using block replaces the three separate Dispose calls.

The parameterless private constructor stays. It never calls InitializeComponent, so on an instance built through it the fields are null. The Dispose override checks pictureBoxErrorImage and saveFileDialog for null before touching them, so such an instance can still be disposed without failing. Disposing twice is harmless: the second pass sees the same disposed image and dialog, and both tolerate a second Dispose.

Deriving from Form brings in the inherited instance methods Show() and Show(IWin32Window). The static Show(Exception, string) has a different parameter list, so it neither hides them nor clashes with them. A call such as ExceptionForm.Show(ex, "SmartFiles") resolves to the static overload exactly as before, so the program's two call sites compile unchanged. Inside the class, new Size(...) still means System.Drawing.Size even though Form now adds a Size property, because the name after new is looked up as a type.

What a caller or a UI test can observe stays the same. The form's Name is still "ExceptionForm", Text is the caption passed to Show, and the label still shows the exception message. For caption "SmartFiles" and a missing file, a test that records Name, Text and message still sees "ExceptionForm|SmartFiles|Die Datei '…' konnte nicht gefunden werden!". It also still finds the window by form.Name == "ExceptionForm" and answers it with DialogResult.OK. The only difference is the runtime type of the form, which is now ExceptionForm instead of a plain Form. Code that only uses Form members does not notice. The 502 by 129 start size, the 324 details height, the button texts and the save filter are unchanged.

The file's header comment describes the old arrangement: a separate static Form that Show creates and then releases together with the image and the save dialog. It has to say instead that ExceptionForm is the Form, that Show creates one instance per call, and that disposing that instance releases the image and the save dialog. The doc comment on the static field goes away with the field. The comment in Show about ordering the Form creation before the constructor no longer applies and is replaced by a note on the using block.

A test should cover the nesting directly. Show a dialog for a missing file and make the save fail by answering the save dialog with a path that cannot be written. When the second exception dialog appears, answer it. Then, on the first dialog, click the details button and check that its own height becomes 324 and the button reads "Details <<". Click it again and check that the height returns to 129. Finally, click "Schließen" and check that the first Show call returns. Under the present code the first check fails at 129 and the close never happens.

A simpler test should keep pinning the plain path. One Show call produces exactly one window named "ExceptionForm" with the given caption and message. It closes through OK, and after Show returns the form reports IsDisposed. That confirms the using block still releases everything once, where Show used to do it by hand.

@@ -1,9 +1,11 @@
 /*
- * Shows an exception in a dialog built on a separate static Form, not on this class. Show creates
- * that Form, and the constructor calls InitializeComponent to fill it with the message label,
+ * Shows an exception in a dialog. ExceptionForm is itself the Form; Show creates a new instance
+ * for every call, and the constructor calls InitializeComponent to fill it with the message label,
  * buttons and details text. The details button switches the window between a short and a tall
  * fixed height. The save button writes the details to a text file. After the modal dialog closes,
- * Show releases the form, its image and the save dialog.
+ * Show disposes the instance, which also releases its image and the save dialog. Because no
+ * window is shared between calls, a dialog opened while another one is still shown (for example
+ * from a failed save) leaves the first one working.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 
 namespace Solrivex.ExceptionHandling
 {
-	public class ExceptionForm
+	public class ExceptionForm : Form
 	{
 		private SaveFileDialog saveFileDialog;
 		private SplitContainer splitContainer;
@@ -27,11 +29,6 @@
 		/// </summary>
 		private bool _detailsShown = false;
 		private Label labelExceptionMessage;
-		/// <summary>
-		/// The dialog window that InitializeComponent and every handler work on; Show must set it
-		/// before constructing ExceptionForm.
-		/// </summary>
-		private static Form _exceptionFormular;
 		private TextBox textBoxDetails;
 
             /// <summary>
@@ -61,19 +58,14 @@
             /// <param name="caption">Fenster-Name</param>
 		public static void Show(Exception exc, string caption)
 		{
-			_exceptionFormular = new Form();
-			// Must follow the Form creation above, since InitializeComponent writes into
-			// _exceptionFormular.
-			ExceptionForm exceptionForm = new ExceptionForm(exc);
-			_exceptionFormular.Text = caption;
-			// Modal; returns once buttonOK closes the form, which is then released with its
-			// controls, image and save dialog.
-			_exceptionFormular.ShowDialog();
-			// Read before the form is disposed, then disposed on its own.
-			Image errorImage = exceptionForm.pictureBoxErrorImage.Image;
-			_exceptionFormular.Dispose();
-			errorImage.Dispose();
-			exceptionForm.saveFileDialog.Dispose();
+			// Every call gets its own window, so a nested call does not touch this one.
+			using (ExceptionForm exceptionForm = new ExceptionForm(exc))
+			{
+				exceptionForm.Text = caption;
+				// Modal; returns once buttonOK closes the form, which the using block then
+				// releases with its controls, image and save dialog.
+				exceptionForm.ShowDialog();
+			}
 		}
 
             /// <summary>
@@ -85,9 +77,9 @@
 		{
 			// Equal minimum and maximum sizes lock the window at height 129, which shows only the
 			// upper panel.
-			_exceptionFormular.Size = new Size(502, 129);
-			_exceptionFormular.MinimumSize = new Size(502, 129);
-			_exceptionFormular.MaximumSize = new Size(502, 129);
+			this.Size = new Size(502, 129);
+			this.MinimumSize = new Size(502, 129);
+			this.MaximumSize = new Size(502, 129);
 		}
 		
             /// <summary>
@@ -99,17 +91,17 @@
 			// "Details <<". Next click: back to 129.
 			if (!_detailsShown)
 			{
-				_exceptionFormular.Size = new Size(502, 324);
-				_exceptionFormular.MinimumSize = new Size(502, 324);
-				_exceptionFormular.MaximumSize = new Size(502, 324);
+				this.Size = new Size(502, 324);
+				this.MinimumSize = new Size(502, 324);
+				this.MaximumSize = new Size(502, 324);
 				buttonDetails.Text = "Details <<";
 				_detailsShown = true;
 			}
 			else
 			{
-				_exceptionFormular.Size = new Size(502, 129);
-				_exceptionFormular.MinimumSize = new Size(502, 129);
-				_exceptionFormular.MaximumSize = new Size(502, 129);
+				this.Size = new Size(502, 129);
+				this.MinimumSize = new Size(502, 129);
+				this.MaximumSize = new Size(502, 129);
 				buttonDetails.Text = "Details >>";
 				_detailsShown = false;
 			}
@@ -140,7 +132,34 @@
             /// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			_exceptionFormular.Close();
+			this.Close();
+		}
+
+            /// <summary>
+            /// Gibt das Formular frei, samt Fehlerbild und Speichern-Dialog
+            /// </summary>
+            /// <param name="disposing">disposing</param>
+		protected override void Dispose(bool disposing)
+		{
+			// The picture box does not dispose its image, and the save dialog is no control of
+			// the form; the image is read while the form is alive and released after it.
+			Image errorImage = null;
+			if (disposing)
+			{
+				if (this.pictureBoxErrorImage != null)
+				{
+					errorImage = this.pictureBoxErrorImage.Image;
+				}
+				if (this.saveFileDialog != null)
+				{
+					this.saveFileDialog.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+			if (errorImage != null)
+			{
+				errorImage.Dispose();
+			}
 		}
 
             /// <summary>
@@ -160,7 +179,7 @@
 			this.splitContainer.Panel2.SuspendLayout();
 			this.splitContainer.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxErrorImage)).BeginInit();
-			_exceptionFormular.SuspendLayout();
+			this.SuspendLayout();
 			// 
 			// saveFileDialog
 			// 
@@ -253,27 +272,27 @@
 			this.textBoxDetails.TabIndex = 0;
 			this.textBoxDetails.Text = "Exception.InnerException.Message *";
 			// 
-			// _exceptionFormular
-			// 
-			_exceptionFormular.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			_exceptionFormular.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			_exceptionFormular.ClientSize = new System.Drawing.Size(494, 290);
-			_exceptionFormular.ControlBox = false;
-			_exceptionFormular.Controls.Add(this.splitContainer);
-			_exceptionFormular.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			_exceptionFormular.MaximizeBox = false;
-			_exceptionFormular.MinimizeBox = false;
-			_exceptionFormular.Name = "ExceptionForm";
-			_exceptionFormular.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			_exceptionFormular.Text = "ExceptionForm";
-			_exceptionFormular.TopMost = true;
-			_exceptionFormular.Load += new System.EventHandler(this.ExceptionForm_Load);
+			// ExceptionForm
+			// 
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.ClientSize = new System.Drawing.Size(494, 290);
+			this.ControlBox = false;
+			this.Controls.Add(this.splitContainer);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.Name = "ExceptionForm";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.Text = "ExceptionForm";
+			this.TopMost = true;
+			this.Load += new System.EventHandler(this.ExceptionForm_Load);
 			this.splitContainer.Panel1.ResumeLayout(false);
 			this.splitContainer.Panel2.ResumeLayout(false);
 			this.splitContainer.Panel2.PerformLayout();
 			this.splitContainer.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxErrorImage)).EndInit();
-			_exceptionFormular.ResumeLayout(false);
+			this.ResumeLayout(false);
 		}
 	}
 }
